When a default MIQ specification is written to a log or inspected in the debugger, all that appears is the type name, so nobody can tell which specification it is or what it holds. Make its text form useful for diagnosis: one line giving the identity and every setting, with the cold lead length shown alongside its unit and custom/default choice. The text must read the same on every machine. Notes are free text and must not be copied into logs; their size is enough. In the debugger a short summary should suffice. Stored data and validation stay unchanged.

DefaultMIQSpecificationModel is a plain carrier of values, and it has nothing to say about itself. It does not override ToString, so string formatting, concatenation or a log call that receives an instance gets the inherited result, which is the full type name. The debugger has no display hint on the class either, so a collection of these objects shows as a column of identical entries until each one is expanded. That is the whole gap: the data is there, but no diagnostic output carries it.

It matters because of where the model sits. The project data store reads rows into it and then keys the converted objects by DefaultMIQSpecificationID, and the DefaultMIQSpecification constructor copies its values one by one. If a project shows an odd default, the first question is whether the row already held that value or whether something changed it afterwards. A single readable line for the model answers that at the boundary, without somebody typing out a dozen properties in a temporary log statement.

I override ToString rather than add a logger here. The class has no logging dependency, and a data model that writes to a log as a side effect would be a poor surprise. ToString is what formatting and logging code already calls, so existing call sites benefit without being touched. I also prefer it to a separate description property: the class is filled from query results and probably passes through other code that looks at properties, and a method stays out of that. The cost is that anyone who prints the model gets different text from today, which is the purpose. Whether any code compares that text with the type name still has to be checked, though it is unlikely.

The cold lead length deserves more care than a plain list of pairs. ColdLeadLength on its own is ambiguous, because IsColdLeadLengthMetric decides how the number is read and IsColdLeadLengthCustom says whether it is a custom or a default value. I print the three together in one group. For the false case of the unit flag I write non-metric, since the flag only says that the length is not metric and I do not want the diagnostic to claim a particular unit. The other settings keep their property names, so a logged line can be matched to the code directly.

Take a model with ColdLeadLength 7.5, IsColdLeadLengthMetric false, IsColdLeadLengthCustom true and Notes set to "Check gland". Today ToString gives only the type name, the same as for any other instance. With the override the line contains ColdLeadLength=7.5 (non-metric, custom) and ends with Notes=11 chars. A freshly constructed model with nothing assigned gives an all-zero identity, ColdLeadLength=0 (non-metric, default), MIQMethodOfProtectionID=null and Notes=null, so an unfilled object is recognisable at a glance.

Two details keep the line dependable. Formatting uses the invariant culture, because under a culture with a decimal comma 7.5 would appear as 7,5 and blend into the commas between the pairs. Notes may hold up to 2000 characters of whatever a user typed, including line breaks, so copying it would break the one-line form and put free text into logs. I report the length instead and keep null distinct from an empty string, which shows as 0 chars. The comment on Notes says so, to stop a later reader from taking the omission for an oversight.

For the debugger I add a DebuggerDisplay with only the identity, the cold lead size, the length and its unit flag. The full ToString line would be too wide for a list of several specifications, and these few values are enough to tell entries apart; the rest is one expansion away. It reads properties directly and affects nothing at run time.

A test should pin the complete line for one fully populated model, the unset case with both null markers, and the length under a current culture that uses a decimal comma. It should also assert that the text of Notes never appears in the output, and that an empty Notes gives 0 chars. The validation attributes and the properties themselves keep their present form, so reading rows and copying values go on as they do now.

@@ -2,10 +2,13 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// This object is used to manage data in and out the application.
     /// </summary>
+    [DebuggerDisplay("{DefaultMIQSpecificationID}, MIQColdLeadSizeID={MIQColdLeadSizeID}, ColdLeadLength={ColdLeadLength}, IsColdLeadLengthMetric={IsColdLeadLengthMetric}")]
     public class DefaultMIQSpecificationModel
     {
         /// <summary>
@@ -57,7 +60,7 @@
         public bool IsAttachmentMethodTieWire { get; set; }
 
         /// <summary>
-        /// Notes.
+        /// Notes. This is free text, so <see cref="ToString"/> reports only its length.
         /// </summary>
         [MaxLength(2000)]
         public string Notes { get; set; }
@@ -84,5 +87,39 @@
         /// </summary>
         [Required]
         public bool IsColdLeadLengthCustom { get; set; }
+
+        /// <summary>
+        /// Describes the specification on a single line, for logs and other diagnostics.
+        /// The text does not depend on the current culture and leaves out the content of the notes.
+        /// </summary>
+        /// <returns>The identity and every setting of the specification.</returns>
+        public override string ToString()
+        {
+            string notes = this.Notes == null
+                ? "null"
+                : this.Notes.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DefaultMIQSpecificationID={0}, MIQColdLeadSizeID={1}, "
+                    + "ColdLeadLength={2} ({3}, {4}), "
+                    + "IsLaserWeld={5}, IsPullingEye={6}, IsReverseGland={7}, "
+                    + "IsGlandThreadTypeMetric={8}, MIQQuickDisconnectID={9}, "
+                    + "IsAttachmentMethodTieWire={10}, MIQMethodOfProtectionID={11}, "
+                    + "Notes={12}",
+                this.DefaultMIQSpecificationID,
+                this.MIQColdLeadSizeID,
+                this.ColdLeadLength,
+                this.IsColdLeadLengthMetric ? "metric" : "non-metric",
+                this.IsColdLeadLengthCustom ? "custom" : "default",
+                this.IsLaserWeld,
+                this.IsPullingEye,
+                this.IsReverseGland,
+                this.IsGlandThreadTypeMetric,
+                this.MIQQuickDisconnectID,
+                this.IsAttachmentMethodTieWire,
+                (object)this.MIQMethodOfProtectionID ?? "null",
+                notes);
+        }
     }
 }
